The settings dialog ties each account list box to its element in the main window's xmldoc by repeating the element name as a string at every call: when the lists are filled, and in each of the four add and remove handlers. Lookups of that element are also copied into three helpers. A call that pairs the Quickbooks list box with "offset" would still compile, and it would delete or append the wrong account without any sign. The pairing should be stated once. The element lookup should live in one place, and what the dialog saves should stay exactly as it is.

Today the dialog keeps two list boxes, lstQBAccts and lstOSAccts. Each one mirrors the children of one element of mainForm.xmldoc, so list index i names child node i. The constructor names those elements as string literals when it calls FillList. Each of btnQBAdd_Click, btnQBRemove_Click, btnOSAdd_Click and btnOSRemove_Click names them again. FillList, AddAccount and RemoveAccount each take that string as a separate list parameter, and each one repeats mainForm.xmldoc.GetElementsByTagName(list)[0] to find the element.

The weakness is that the list box and its element name travel as two independent arguments. Nothing ties them together except that six call sites happen to agree. RemoveAccount works by position: it removes accounts.ChildNodes[lst.SelectedIndex] and then lst.Items.RemoveAt at that index. Suppose a call passed lstQBAccts with "offset" and the third Quickbooks entry selected. It would delete the third Offset account from the xmldoc and the third Quickbooks entry from the list box. Both views would then be wrong, and Save would write the damage out. The duplicated lookup expression is smaller, but it is part of the same problem, since the knowledge of how a list box finds its element is spread over three methods.

The fix is to state the pairing once, where the list boxes are set up. Every control already has a Tag property. I set lstQBAccts.Tag to "quickbooks" and lstOSAccts.Tag to "offset" in the constructor, before either FillList call. A small private helper, AccountsNode(ListBox lst), returns mainForm.xmldoc.GetElementsByTagName((string)lst.Tag)[0]. FillList, AddAccount and RemoveAccount then drop their list parameter and ask that helper for the element. The four click handlers pass only the list box, plus the text box for the add handlers. A mismatched pair can no longer be written at all.

The code suggests two other ways to do this. One is two string constants used at every call. That removes the spelling risk, but the caller can still pair the wrong constant with the wrong list box, so the real coupling is left alone. The other is to fold the four handlers into two that branch on sender. That means rewiring the Click events in InitializeComponent, and it spreads the work well beyond the pairing problem. Putting the element name on the list box keeps the designer code untouched and keeps each handler a one-line call.

While I am in AddAccount, I simplify the attribute code. It creates an XmlAttribute through CreateAttribute, sets its Value to "0" and attaches it with SetAttributeNode. XmlElement.SetAttribute("default", "0") produces the same unqualified attribute with the same value in one call. The saved Accounts.xml is therefore identical. For example, with "Checking" typed in the Quickbooks text box, the present code appends an Account element with default="0" and inner text Checking to the first quickbooks element. The new code appends the same element to the same parent. The list box gains "Checking" as before, and the text box is cleared as before.

The comment in FillList says a missing element makes that line throw. Under the new shape, the null comes back from AccountsNode and the caller throws when it dereferences it. I move that warning onto the helper's summary, so it stays true for all three callers and not only FillList. The behaviour is unchanged. An xmldoc without a quickbooks element still throws in the constructor, as it does today, only now the failing member access is on the helper's result.

Order matters in one spot. FillList now reads lst.Tag, so the Tag assignments must come before the two FillList calls in the constructor. Otherwise the cast gives null and GetElementsByTagName would be asked for a null name. The constructor is the only place that sets the Tags, and the designer code never sets a Tag on these list boxes, so nothing else overwrites them.

Callers outside the dialog are unaffected. The main window only constructs it with new ManageAccounts(this). FillList, AddAccount and RemoveAccount are private, and their signatures are free to change. The click handler names stay the same, so the event wiring in InitializeComponent still binds.

Removal keeps its current order. The XML child is removed first, while lst.SelectedIndex still points at the chosen entry, and the list item is removed after. Only the way the parent element is found changes. An empty text box still adds nothing, because the early return is untouched. There is still no duplicate check, so the same name can still be added twice.

A test should pin the pairing down. Open the dialog on an xmldoc with two quickbooks accounts and three offset accounts, select the second Offset entry and remove it. Then check that the offset element has two children and the quickbooks element still has two. Adding a name to each list should put an Account with default="0" under the matching element only. Saving should give byte-for-byte the same file as the present code for the same sequence of actions.

@@ -201,15 +201,26 @@
 			// With a DropDownList, a stored format that is not one of the six entries leaves
 			// nothing selected.
 			cbDateFormat.SelectedItem = mainForm.dateFormat;
-			FillList(lstQBAccts, "quickbooks");
-			FillList(lstOSAccts, "offset");
-		}
-		
-		void FillList(ListBox lst, string list)
-		{
-			// GetElementsByTagName(list)[0] is the first element with that tag; an xmldoc without
-			// one gives null and this line throws.
-			foreach(XmlNode account in mainForm.xmldoc.GetElementsByTagName(list)[0].ChildNodes)
+			// Each list box carries in its Tag the name of the xmldoc element it mirrors, so the
+			// pairing is made here once and the helpers below take the list box alone.
+			lstQBAccts.Tag = "quickbooks";
+			lstOSAccts.Tag = "offset";
+			FillList(lstQBAccts);
+			FillList(lstOSAccts);
+		}
+		
+		/// <summary>
+		/// The xmldoc element whose children the list box mirrors: the first element with the tag
+		/// named in lst.Tag. An xmldoc without one gives null and the caller throws.
+		/// </summary>
+		XmlNode AccountsNode(ListBox lst)
+		{
+			return mainForm.xmldoc.GetElementsByTagName((string)lst.Tag)[0];
+		}
+		
+		void FillList(ListBox lst)
+		{
+			foreach(XmlNode account in AccountsNode(lst).ChildNodes)
 				lst.Items.Add(account.InnerText);
 		}
 		
@@ -217,7 +228,7 @@
 		/// Appends the typed name to the main window's xmldoc as an Account that is not the
 		/// default; nothing reaches Accounts.xml until Save.
 		/// </summary>
-		void AddAccount(ListBox lst, TextBox txt, string list)
+		void AddAccount(ListBox lst, TextBox txt)
 		{
 			// Empty text adds nothing; there is no duplicate check, so the same name can be listed
 			// twice.
@@ -226,20 +237,18 @@
 			
 			XmlElement newAccount = mainForm.xmldoc.CreateElement("Account");
 			newAccount.InnerText = txt.Text;
-			XmlAttribute xa = mainForm.xmldoc.CreateAttribute("default");
-			xa.Value = "0";
-			newAccount.SetAttributeNode(xa);
-			mainForm.xmldoc.GetElementsByTagName(list)[0].AppendChild(newAccount);
+			newAccount.SetAttribute("default", "0");
+			AccountsNode(lst).AppendChild(newAccount);
 			lst.Items.Add(txt.Text);
 			txt.Text = "";
 		}
 		
-		void RemoveAccount(ListBox lst, string list)
+		void RemoveAccount(ListBox lst)
 		{
 			if(lst.SelectedIndex < 0)
 				return;
 			
-			XmlNode accounts = mainForm.xmldoc.GetElementsByTagName(list)[0];
+			XmlNode accounts = AccountsNode(lst);
 			// Removal is by position, so the XML child goes first, while the selection still
 			// points at the entry being removed.
 			accounts.RemoveChild(accounts.ChildNodes[lst.SelectedIndex]);
@@ -248,22 +257,22 @@
 		
 		void btnQBAdd_Click(object sender, EventArgs e)
 		{
-			AddAccount(lstQBAccts, txtQBAcct, "quickbooks");
+			AddAccount(lstQBAccts, txtQBAcct);
 		}
 		
 		void btnQBRemove_Click(object sender, EventArgs e)
 		{
-			RemoveAccount(lstQBAccts, "quickbooks");
+			RemoveAccount(lstQBAccts);
 		}
 		
 		void btnOSAdd_Click(object sender, EventArgs e)
 		{
-			AddAccount(lstOSAccts, txtOSAcct, "offset");
+			AddAccount(lstOSAccts, txtOSAcct);
 		}
 		
 		void btnOSRemove_Click(object sender, EventArgs e)
 		{
-			RemoveAccount(lstOSAccts, "offset");
+			RemoveAccount(lstOSAccts);
 		}
 		
 		void btnSave_Click(object sender, EventArgs e)
